In the matching scenes, every time an item's trigger begins overlapping its " (1)" copy, the copy is tweened again and Factory8Manager's total goes up by one. The same item can therefore be counted more than once. Its copy can slide out and back in during the easeInBack tween, and the player can drag the item away and back. Duplicate counts make the round end before all twenty items are matched, or push the total past 20 so the completion sound, particles and ActiveNext never fire. Each item should count once per round, and later touches with its copy should do nothing.

Outside MarketScene, OnTriggerEnter loops i from 1 to 20. When this object is named "it-i" and the other collider is named "it-i (1)", it does four things. It hides Hand1, copies the item's sortingOrder onto the copy, starts an iTween MoveTo of the copy onto the item's position, and increments FindObjectOfType<Factory8Manager>()._CountTotal. Only when that increment makes the total exactly 20 does it call ActiveNext, play a random Sound1 to Sound8 and start LevelComplPart. Nothing records that this item has already been matched. The existing comment says as much: "Each matching trigger entry adds one."

A trigger entry is not the same as a match. OnTriggerEnter fires each time the two colliders start overlapping. At least two ordinary situations can make that happen again for a pair that has already matched. First, the tween uses easeInBack, which moves the copy slightly backwards before it accelerates onto the item. If the copy starts just inside the item's trigger, that backward dip can take it out of the overlap, and it then enters again on the way in. Second, the item is draggable, so the player can pull it off the copy that now sits on it and drop it back. Each re-entry counts again, hides Hand1 again and restarts the tween.

The damage comes from the exact comparison with 20. Suppose nineteen distinct items have matched and one of them, say it-3, was counted twice. The total is then 20 after only nineteen real matches. ActiveNext fires with an item still unmatched, and when the last real match happens the total becomes 21, so nothing else happens. Now suppose no item was counted early but one is counted again after the twentieth match. The total goes to 21 and nothing breaks at that moment, but the manager is left holding a number that no longer means "items matched". Either way, the total stops being a count of items.

The cure is to remember, on the item, that it has been matched. I am adding a private bool, _Matched, to ColliderHandler. The non-market branch returns straight away when it is set, and it is set the moment a match is accepted. Because the flag is set before the tween starts and before the total is touched, a re-entry during the same easeInBack motion finds it already true and does nothing. In the example, it-3's second entry no longer adds to the total. The total reaches 20 only on the twentieth distinct item, and that is the entry that plays the sound and particles and calls ActiveNext.

I considered putting the guard on Factory8Manager instead, for example by keeping a set of matched ids there. That would mean changing a class this file only calls into, and the manager's own fields and ActiveNext are probably relied on elsewhere. I also considered marking the copy rather than the item. The copy does no matching work of its own in this flow, because its name "it-i (1)" never equals any "it-i". The item is the object whose OnTriggerEnter does the work, so the state belongs on the item. Changing the == 20 test to >= 20 would not help either: it would fire completion early for the double-counted case and repeat it for every later entry.

The matching work itself moves into a MatchCopy method that takes the copy's GameObject. The loop then only has to decide whether this pair matches. Setting the flag, hiding Hand1, the sortingOrder copy, the iTween hash with its position, easeType, islocal, time and loopType, the increment, the == 20 test, and the SoundPlay and ParticlePlay calls all sit together in one place, in the same order as before. The hash values, the sound range Random.Range(1, 9) and the particle name stay exactly as they are. Once a match is found, the loop yields break instead of running on through the remaining numbers, which could never match anyway because the object has only one name.

I am also resetting _Matched in OnEnable. If the round machinery, probably inside ActiveNext, deactivates and reactivates the same item objects for a later round, each item then starts unmatched and can be counted in that round. If it instantiates fresh objects instead, the field already starts false and OnEnable changes nothing. OnEnable runs before Start, so it does not interfere with the interstitial request or with recording _oldPos.

The MarketScene branch is left alone. There, the Player-tagged touch ends the drag through OnMouseUp, destroys the Drag and BoxCollider, hands the item to CustomerHandler.CheckItemGiveIsValid, waits one second and calls ResetDragObject. That flow already removes the collider while the hand-off is in progress, and it has no round total to protect. The flag is never read or set in that branch, so market behaviour and ItemId stay as they are. CustomerHandler looks up ItemId through GetComponent<ColliderHandler>() and a scene builder sets it through AddComponent<ColliderHandler>().ItemId, so the public fields must stay untouched, and they do.

Two visible effects change, and both are intended. Hand1 is now disabled only on an item's first match, rather than on every re-entry. That makes no difference, since disabling an already disabled renderer does nothing. The copy is also no longer re-tweened when an already matched item is dragged back over it. Previously that restarted a MoveTo to wherever the item currently was, so the copy followed the item around. Now the copy stays where the first tween put it. I think that is right for a pair that is already done, but it is the one behavioural difference a player could notice.

Some edge cases. An item whose copy is missing a SpriteRenderer, or a scene without Hand1 or Factory8Manager, fails in MatchCopy exactly as it failed inline before, with the same calls in the same order. The only difference is that _Matched is already set, so the item will not try again on the next entry. The name test is unchanged: "it-" + i for this object and "it-" + i + " (1)" for the other, with i from 1 to 20.

The comments need updating. The header now says that each item is counted at most once while it is active. The comment above the increment no longer claims that each trigger entry adds one: it says that each item adds one at most once, and that only the match bringing the total to exactly 20 finishes the round. The sortingOrder comment moves with its line into MatchCopy unchanged.

A test should cover three things. First, put an item and its copy in a non-market scene, fire OnTriggerEnter twice with the same copy collider, and check that _CountTotal rises by one, not two. Second, arrange nineteen distinct matches plus one repeated entry, and check that ActiveNext is not called until a twentieth distinct item matches. Third, disable and re-enable a matched item, then check that one more entry counts it once again.

@@ -3,7 +3,8 @@
  * MarketScene, touching a Player-tagged object hands the item to that object's CustomerHandler.
  * One second later, the item goes back to its start position with a fresh Drag. In other scenes,
  * touching its copy named with a " (1)" suffix tweens the copy onto the item and counts the match
- * on Factory8Manager; the twentieth match ends the round. Start also requests an interstitial ad
+ * on Factory8Manager; the twentieth match ends the round. Each item is counted at most once while
+ * it is active, so later touches with its copy are ignored. Start also requests an interstitial ad
  * and records the start position.
  */
 using System.Collections;
@@ -16,11 +17,20 @@
     public int ItemId;
     public Vector3 _oldPos;
 
+    // Set when this item is matched with its copy, so that match is counted only once.
+    bool _Matched;
+
     // Use this for initialization
     void Start()
     {
         ElneRexAds.Show_Interstatial();
         _oldPos = gameObject.transform.position;
+    }
+
+    // A re-activated item starts unmatched, so it can be counted again in a new round.
+    void OnEnable()
+    {
+        _Matched = false;
     }
 
     /// <summary>
@@ -53,38 +63,18 @@
         }
         else
         {
+            // Once this item has been matched, later touches with its copy are ignored.
+            if (_Matched)
+            {
+                yield break;
+            }
+
             for (int i = 1; i < 21; i++)
             {
-                if (this.gameObject.name == "it-" + i)
+                if (this.gameObject.name == "it-" + i && other.name == "it-" + i + " (1)")
                 {
-                    if (other.name == "it-" + i + " (1)")
-                    {
-                        GameObject.Find("Hand1").GetComponent<SpriteRenderer>().enabled = false;
-                        // Giving the copy the same sorting order draws it on the item's layer as
-                        // it arrives.
-                        other.gameObject.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
-                        iTween.MoveTo(
-                            other.gameObject,
-                            iTween.Hash(
-                                "position", gameObject.transform.position,
-                                "easeType", iTween.EaseType.easeInBack,
-                                "islocal", false,
-                                "time", 1f,
-                                "loopType", iTween.LoopType.none
-                            )
-                        );
-                        // Each matching trigger entry adds one. Only the entry that makes the
-                        // total exactly 20 calls ActiveNext and plays one of Sound1 to Sound8 plus
-                        // the completion particles.
-                        FindObjectOfType<Factory8Manager>()._CountTotal++;
-                        if (FindObjectOfType<Factory8Manager>()._CountTotal == 20)
-                        {
-                            FindObjectOfType<Factory8Manager>().ActiveNext();
-                            SoundPlay("Sound" + Random.Range(1, 9));
-                            ParticlePlay("LevelComplPart");
-                        }
-                           
-                    }
+                    MatchCopy(other.gameObject);
+                    yield break;
                 }
             }
         }
@@ -99,6 +89,39 @@
         // z is forced to 0, so a later release snaps the item back onto the z = 0 plane.
         _Obj.GetComponent<Drag>()._OldPos = new Vector3(_oldPos.x, _oldPos.y, 0);
         _Obj.GetComponent<BoxCollider>().isTrigger = true;
+    }
+
+    /// <summary>
+    /// Tweens the copy onto this item and counts the match once on Factory8Manager. The item is
+    /// marked as matched first, so the copy dipping out and back in during the tween, or the item
+    /// being dragged back over it, does not count again.
+    /// </summary>
+    void MatchCopy(GameObject _Copy)
+    {
+        _Matched = true;
+        GameObject.Find("Hand1").GetComponent<SpriteRenderer>().enabled = false;
+        // Giving the copy the same sorting order draws it on the item's layer as
+        // it arrives.
+        _Copy.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+        iTween.MoveTo(
+            _Copy,
+            iTween.Hash(
+                "position", gameObject.transform.position,
+                "easeType", iTween.EaseType.easeInBack,
+                "islocal", false,
+                "time", 1f,
+                "loopType", iTween.LoopType.none
+            )
+        );
+        // Each item adds one at most once. Only the match that makes the total exactly 20
+        // calls ActiveNext and plays one of Sound1 to Sound8 plus the completion particles.
+        FindObjectOfType<Factory8Manager>()._CountTotal++;
+        if (FindObjectOfType<Factory8Manager>()._CountTotal == 20)
+        {
+            FindObjectOfType<Factory8Manager>().ActiveNext();
+            SoundPlay("Sound" + Random.Range(1, 9));
+            ParticlePlay("LevelComplPart");
+        }
     }
 
     void ParticlePlay(string _PartName)
